The tests for the older settings controllers leave real gaps. The failed-hall test asks for the hall again only once. It never checks that the controller stays quiet when nobody asks, so a controller that retried on its own every few seconds would still pass. The slider test only looks at values while the panel is open. Nothing shows that closing and reopening the panel keeps what the sliders set, or that the rotation slider leaves the walking speed alone. Both controllers should be pinned down on these points.

The hall test builds a scene with no server, so every download of the hall's bundle fails. Its loop runs two passes. The first pass lets the controller's own start fail. The second sends StartDownload to ToKeep/Visitor. After each pass it waits 5 seconds and then requires exactly i lines starting with "SCENE download failed". It also requires the fader's alpha to be 0 and MuseumSceneController.SceneLoading to be false.

That count is a good check, but it only ever samples right after something caused a download. A controller that schedules its own retry after a failure would produce one line per 5-second wait whether or not anyone asked. Such a controller would still show 1 and then 2. The test cannot tell "asked for again" apart from "retries by itself", and the file's header describes the first of those.

My fix for this test is to wait a second time inside each pass, send no message, and require the count to still equal i. I also want more than one request by message, so the loop runs three passes and every pass after the first sends StartDownload. With the current loop the counts read 1, then 2. With the new one they read 1 and 1 after pass one, 2 and 2 after pass two, and 3 and 3 after pass three. A self-retrying controller would instead read 1 and then 2 in the very first pass, and fail there.

The log-line count now appears twice per pass, so I move it into a small static Failures helper next to Speed and Axes. I considered widening the loop to a Theory over the number of requests. That would spread one scenario over several runs without adding a check that the plain loop lacks, so I keep a single Fact. I leave the fader and SceneLoading checks untouched inside the loop.

The slider test opens the panel with space, moves slider 1 to 7 and slider 2 to 3, and reads (7, 7) and 3. It then clicks Default and reads (10, 10) and 1. After that it closes the panel and only asserts that the screen is empty. Every value it reads is taken while the panel is open. If closing the panel threw the values away, or reopening it reset them from the sliders' starting point, nothing would catch it. The visitor sits under ToKeep so that it survives level loads, which makes this a real hole.

The smallest sharpening of the existing test is to read the axes and speed once more after the final space and require (10, 10) and 1 there as well. That shows closing after Default keeps the defaults.

The main addition is a separate Fact that goes through the same Scene helper with _SettingsToKILL. It opens the panel, sets slider 1 to 4 and slider 2 to 2, and waits 0.1. It closes with space, asserts the screen is empty, waits again, and requires (4, 4) and 2. Then it reopens with space and "screen", requires that something is drawn, and reads (4, 4) and 2 again, since opening must not touch the values. It clicks Default and expects (10, 10) and 1. Then it moves only slider 1 to 12 and expects (12, 12) with the speed still 1, which pins that the rotation slider does not feed the walk script. A last space closes the panel and the screen must be empty.

A few edge cases need care. I do not know whether Host.Screen is a string or a list of drawn lines, and the existing Contains check works either way. So on reopen I assert NotEmpty rather than a partial label text, because a partial text would fail against an exact list element. I also follow the existing test's habit of asserting Empty right after the Run that holds the closing space, before any wait, so the screen is read at the same point as in the existing test. The value 12 sits below the 15 that the label shows at first, so it is probably inside the slider's range.

The header comment names exactly two tests and describes the hall test as asking again once. I rewrite it to cover three tests, the check that the controller does not retry by itself, and the close-and-reopen case. The loop's comment changes the same way. No helper or scene setup changes shape, so Scene, Speed, Look and Axes behave as before for both controller types.

@@ -1,8 +1,10 @@
 /*
  * Builds a small host scene by hand with the visitor, its FPC and camera, a disabled walk script
  * and one older settings controller, then drives that controller through the host. One test checks
- * that a failed hall download gives the screen back and can be asked for again, the other that the
- * panel sliders set the look axes and speed and that Default resets them.
+ * that a failed hall download gives the screen back, can be asked for again several times and is
+ * never retried without being asked. Another checks that the panel sliders set the look axes and
+ * speed and that Default resets them, and a third that the values survive closing and reopening
+ * the panel and that the rotation slider leaves the speed alone.
  */
 using System;
 using System.IO;
@@ -43,6 +45,7 @@
     static float Speed(GameObject visitor) => ((OneClickAndGo)visitor.GetComponent(typeof(OneClickAndGo))).MetersBySeconds;
     static JS_MouseLook_WhenMouseDown Look(string path) => (JS_MouseLook_WhenMouseDown)GameObject.Find(path).GetComponent(typeof(JS_MouseLook_WhenMouseDown));
     static (float x, float y) Axes() => (Look("ToKeep/Visitor/FPC").sensitivityX, Look("ToKeep/Visitor/FPC/Main Camera").sensitivityY);
+    static int Failures() => Host.LogLines.Count(l => l.StartsWith("SCENE download failed"));
 
     [Fact]
     public void MuseumSceneControllerGivesTheScreenBackAfterAFailedHallAndAsksForItAgain()
@@ -50,16 +53,19 @@
         using var m = new TestMuseum(start: false); // no server: the hall's bundle cannot be fetched
         dynamic c = Scene(m, typeof(MuseumSceneController)).GetComponent(typeof(MuseumSceneController));
         (c.faderInOut, c.BlackColor) = (World.Make("FadeInOut", null, default, typeof(GUITexture)), Color.black);
-        // Pass one sees the controller's own start fail; pass two asks for the hall again by
-        // message, and the failure count must grow to two.
-        for (int i = 1; i <= 2; i++)
+        // Pass one sees the controller's own start fail; each later pass asks for the hall again by
+        // message, and the failure count must grow by one per request and never on its own.
+        for (int i = 1; i <= 3; i++)
         {
-            if (i == 2) GameObject.Find("ToKeep/Visitor").SendMessage("StartDownload", new string[] { "Hall", null });
+            if (i > 1) GameObject.Find("ToKeep/Visitor").SendMessage("StartDownload", new string[] { "Hall", null });
             m.Run("wait 5");
-            Assert.Equal(i, Host.LogLines.Count(l => l.StartsWith("SCENE download failed")));
+            Assert.Equal(i, Failures());
             // The fader is cleared after each failure, and no load stays pending.
             Assert.Equal(0f, ((GameObject)c.faderInOut).guiTexture.color.a);
             Assert.False(MuseumSceneController.SceneLoading);
+            // Left alone, the controller does not ask for the hall again by itself.
+            m.Run("wait 5");
+            Assert.Equal(i, Failures());
         }
     }
 
@@ -80,5 +86,32 @@
         m.Run("key space");
         // A second space closes the panel, so nothing is drawn.
         Assert.Empty(Host.Screen);
+        // Closing the panel keeps the defaults it just set.
+        Assert.Equal(((10f, 10f), 1f), (Axes(), Speed(visitor)));
+    }
+
+    [Fact]
+    public void SettingsToKillKeepsTheSliderValuesWhenThePanelClosesAndOpensAgain()
+    {
+        using var m = new TestMuseum(start: false);
+        var visitor = Scene(m, typeof(_SettingsToKILL));
+        // Open the panel and move both sliders.
+        m.Run("key space", "slider 1 4", "slider 2 2", "wait 0.1");
+        m.Run("key space");
+        // Closed, the panel draws nothing and what the sliders set stays.
+        Assert.Empty(Host.Screen);
+        m.Run("wait 0.1");
+        Assert.Equal(((4f, 4f), 2f), (Axes(), Speed(visitor)));
+        // Opening it again draws the panel without touching the values.
+        m.Run("key space", "screen");
+        Assert.NotEmpty(Host.Screen);
+        Assert.Equal(((4f, 4f), 2f), (Axes(), Speed(visitor)));
+        m.Run("click Default", "wait 0.1");
+        Assert.Equal(((10f, 10f), 1f), (Axes(), Speed(visitor)));
+        // The rotation slider moves both axes and leaves the walking speed alone.
+        m.Run("slider 1 12", "wait 0.1");
+        Assert.Equal(((12f, 12f), 1f), (Axes(), Speed(visitor)));
+        m.Run("key space");
+        Assert.Empty(Host.Screen);
     }
 }
